Batch rename only knows one trick: a pattern built from the old name and a sequence number that always starts at 01. Users who want to strip or swap a word in many names, or lower-case a set of names, cannot do it here, and numbering cannot continue an existing series. The same name-building code is also written twice, once for the preview and once for applying, and the two must be kept in step by hand.

Batch rename should offer three ways of renaming, each with a live preview and the same validation as today:
- the numbered pattern, with a chosen start number;
- find and replace within the names, matching case or ignoring it;
- changing names to all lower case or all upper case.

In every mode the extension is kept. Only entries whose names actually change are renamed. The completion notice counts those entries. Applying when no name would change is refused with a message.

Today BatchRename builds a form with a single text box for the pattern and a preview list. The refresh lambda first refuses a pattern containing one of the nine characters Windows forbids, then for each item replaces every {n:W} with a number padded to W+1 digits. It replaces a plain {n} with (i + 1) formatted as "00", and {name} with Entry.Stem of the item, and appends finalExtension. The accept callback repeats the whole expression, down to a new Regex for {n:W}, and a comment there warns that it must be kept in step with the preview. The numbering is fixed: the first item is always 1.

That gives two gaps. First, there is no way to edit part of a name. Removing "draft" from twenty names, or replacing a space with a dash, has no pattern equivalent, because the pattern only knows the whole stem. Second, numbering always begins at 1, so a user adding photos 31 to 40 to an existing series has to rename them one by one. Case changes are a third common need that the pattern cannot express at all.

I want a mode picker at the top of the form with 按规则命名, 查找替换 and 更改大小写. The pattern mode gains a start-number box. Find and replace gets a find box, a replacement box and a picker for whether case matters. The case mode gets a picker for lower or upper. All three work only on the stem and append finalExtension exactly as today. That keeps the existing promise that "文件扩展名自动保留", and a find of "pdf" therefore cannot break an extension.

The key structural decision is to move name building into one local function, build(i), next to valid, finalExtension and taken. Both the preview and the accept callback call it, so the duplicated expression and its warning comment disappear. The other route would keep two copies and add the new modes to each. With three modes that route would triple the risk the existing comment already admits, so sharing one function is clearly better. A second local function, inputProblem, checks the settings every name depends on: an unparsable or out-of-range start number, and an empty find text. The preview shows its message, and accept returns it with a full stop, before build runs. This ordering matters because build parses the start number with int.Parse and would throw on bad text.

For find and replace I use Regex.Replace with Regex.Escape on the find text. I pick RegexOptions.IgnoreCase or RegexOptions.None from the picker, and write the replacement with every "$" doubled so it is taken literally. Regex is already imported and used here. The simpler string.Replace has no case-insensitive overload on the framework this WPF window probably targets, so the regex route gives both behaviours from one call. Escaping both sides means a user typing "(1)" or "$1" gets literal text, not a pattern.

The forbidden-character check keeps its current place and message, "名称包含 Windows 不允许的字符", in the preview. In pattern mode it now tests the pattern and in find-replace mode the replacement text, since those are the only typed text that ends up in names. In accept I deliberately leave that check to the existing per-result test against Path.GetInvalidFileNameChars. For a forbidden character in the pattern, the refusal therefore stays "重命名结果包含 Windows 不允许的名称。" as it is now, and the replacement case falls into the same path. The taken check, the per-folder duplicate check over parent path plus name, and the rule that nothing is renamed unless every result passes all stay exactly as they are.

Find and replace makes unchanged names common: most items in a selection may not contain the search text. I mark such rows in the preview with "名称不变：". In accept I rename only the entries whose new name differs ordinally from the current one, so a change of case alone still counts. The duplicate and clash checks still run over the full list of changes, not only the effective ones. That matters: an item that keeps "b.txt" must still block another item in the same folder from becoming "B.TXT". The distinct check over parent path plus name sees both, while taken excludes all batch members by design.

If no name changes at all, accept refuses with "没有需要更改的名称。" instead of closing the form and claiming success. This is a visible difference for the pattern mode: a pattern of just "{name}" used to be accepted with "已重命名 N 项" and now is refused. I think that is correct, and the task states it. The completion notice now reports the number actually renamed. A captured int, set at the end of accept, carries it, because the Done lambda runs after accept returns.

Showing only the relevant fields is done by keeping each mode's Field wrappers and Hint in arrays and setting Visibility to Visible or Collapsed inside refresh. Every picker and text box's change event calls refresh, so switching modes also rebuilds the preview. refresh runs once before ShowForm, so the initial form shows only the pattern fields. The form's stack is assembled from a List<FrameworkElement>: the mode field first, then all three groups, then the preview. The local helper that toggles visibility must not name its parameter after the list variable, because older C# refuses a local function parameter that shadows an enclosing local.

The start number is limited to 0 through 999999. Adding the item index then cannot overflow, and a negative start cannot produce a leading minus sign. {n} still formats as "00" and {n:W} still pads to W+1 digits, now of start + i. With the default start of "1" the pattern mode gives exactly what it gives today.

An example: two items, "report.pdf" and "draft.docx", with the pattern "{name}-{n}". Assuming Stem returns the name without its extension, the present code gives "report-01.pdf" and "draft-02.docx". The new code gives the same with start 1, and with start 5 gives "report-05.pdf" and "draft-06.docx". In 查找替换 with find "RE", an empty replacement and 忽略大小写, "report.pdf" becomes "port.pdf" and "draft.docx" is marked unchanged. Accept renames one item and the notice says "已重命名 1 项". With 区分大小写 neither name matches "RE", and accept refuses.

A case example: "Report.PDF" under 全部小写 becomes "report.PDF", because the extension is kept as it was. That differs ordinally from the old name, so it is renamed. A folder named "Photos" has an empty finalExtension, so its whole stem is lower-cased to "photos".

Tests should pin several behaviours. Pattern mode with the default start must reproduce today's names, including {n:2} giving "001" for the first item. A start of "abc" or "-1" must block accept with the start-number message. Find and replace must treat regex metacharacters and "$" literally, and must honour the case picker. Rows that do not change must be left alone and not counted, while a batch where nothing changes is refused. An unchanged item must still prevent a case-insensitive clash with a renamed sibling in the same folder. Swapping two names in one folder must still pass.

@@ -325,56 +325,80 @@
         }
 
         /// <summary>
-        /// Renames the selected entries from a pattern with a live preview. All names are validated
-        /// first, then all renames are applied together.
+        /// Renames the selected entries with a live preview, either from a numbered pattern, by
+        /// finding and replacing text in the names, or by changing their letter case. All names
+        /// are validated first, then all renames are applied together. Extensions are kept.
         /// </summary>
         private void BatchRename()
         {
             Entry[] items = selection.ToArray();
             if (items.Length == 0) return;
+            ComboBox mode = Pick("重命名方式", new[] { "按规则命名", "查找替换", "更改大小写" }, x => x);
             TextBox pattern = Input("命名规则", "{name}-{n}");
+            TextBox start = Input("起始序号", "1");
+            TextBox find = Input("查找内容", "");
+            TextBox replace = Input("替换为", "");
+            ComboBox matchCase = Pick("匹配方式", new[] { "忽略大小写", "区分大小写" }, x => x);
+            ComboBox casing = Pick("大小写", new[] { "全部小写", "全部大写" }, x => x);
+            // Each mode has its own fields. The wrappers are kept so that refresh can show only
+            // the ones for the chosen mode.
+            FrameworkElement[] patternFields = { Field("命名规则", pattern), Field("起始序号", start),
+                Hint("{name} 代表原名称，{n} 代表两位序号，从起始序号开始计数。文件扩展名自动保留。") };
+            FrameworkElement[] replaceFields = { Field("查找内容", find), Field("替换为", replace), Field("匹配方式", matchCase),
+                Hint("只在不含扩展名的名称中查找。文件扩展名自动保留。") };
+            FrameworkElement[] caseFields = { Field("大小写", casing), Hint("只更改不含扩展名的名称。文件扩展名自动保留。") };
+            char[] forbidden = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+            // Set when the renames are applied, and read by the notice afterwards.
+            int renamed = 0;
             ListBox preview = new ListBox { Height = 172 };
             Ui.Name(preview, "重命名预览");
             Action refresh = () =>
             {
                 preview.Items.Clear();
-                // Characters that Windows forbids in file names are caught in the pattern itself,
-                // before any result is built.
-                if (pattern.Text.IndexOfAny(new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                string chosen = Picked<string>(mode);
+                show(patternFields, chosen == "按规则命名");
+                show(replaceFields, chosen == "查找替换");
+                show(caseFields, chosen == "更改大小写");
+                // Characters that Windows forbids in file names are caught in the typed text
+                // itself, before any result is built: the pattern in 按规则命名 and the
+                // replacement in 查找替换.
+                if (chosen == "按规则命名" && pattern.Text.IndexOfAny(forbidden) >= 0 || chosen == "查找替换" && replace.Text.IndexOfAny(forbidden) >= 0)
                 { preview.Items.Add("名称包含 Windows 不允许的字符"); return; }
-                Regex reset = new Regex(@"\{n:(\d+)\}");
+                string problem = inputProblem();
+                if (problem != null) { preview.Items.Add(problem); return; }
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // {n:W} becomes the sequence number padded to W+1 digits. For example, {n:2}
-                    // for the first item uses the format "000" and gives "001". Only the first
-                    // nine digits of W are parsed.
-                    string result = reset.Replace(pattern.Text, match => (i + 1).ToString(new string('0', int.Parse(match.Groups[1].Value.Substring(0, Math.Min(match.Groups[1].Value.Length, 9))) + 1)));
-                    // A plain {n} is two digits: the third item gives "03", and the hundredth
-                    // gives "100".
-                    string number = (i + 1).ToString("00");
-                    // The original extension is appended after the pattern, and folders get none.
-                    // If Entry.Stem gives "report" for "report.pdf", then "{name}-{n}" yields
-                    // "report-01.pdf".
-                    result = result.Replace("{n}", number).Replace("{name}", Entry.Stem(items[i])) + finalExtension(items[i]);
+                    string result = build(i);
                     bool invalid = result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !valid(result);
                     bool duplicate = !invalid && taken(items[i], result);
-                    preview.Items.Add((invalid ? "名称不能用于 Windows 文件：" : duplicate ? "目标位置已有该名称：" : "") + items[i].Name + "  →  " + result);
+                    // A row whose name would stay the same is marked, and applying leaves it alone.
+                    bool same = !invalid && !duplicate && string.Equals(result, items[i].Name, StringComparison.Ordinal);
+                    preview.Items.Add((invalid ? "名称不能用于 Windows 文件：" : duplicate ? "目标位置已有该名称：" : same ? "名称不变：" : "") + items[i].Name + "  →  " + result);
                 }
             };
-            pattern.TextChanged += (_, __) => refresh(); refresh();
-            ShowForm("批量重命名", "应用重命名", Ui.Stack(Field("命名规则", pattern),
-                Hint("{name} 代表原名称，{n} 代表两位序号。文件扩展名自动保留。"), Ui.Gap(Field("更改预览", preview), 0, 12, 0, 0)), () =>
-            {
-                // Rebuilds the preview so that it matches the pattern being applied.
+            pattern.TextChanged += (_, __) => refresh();
+            start.TextChanged += (_, __) => refresh();
+            find.TextChanged += (_, __) => refresh();
+            replace.TextChanged += (_, __) => refresh();
+            mode.SelectionChanged += (_, __) => refresh();
+            matchCase.SelectionChanged += (_, __) => refresh();
+            casing.SelectionChanged += (_, __) => refresh();
+            refresh();
+            List<FrameworkElement> fields = new List<FrameworkElement> { Field("重命名方式", mode) };
+            fields.AddRange(patternFields); fields.AddRange(replaceFields); fields.AddRange(caseFields);
+            fields.Add(Ui.Gap(Field("更改预览", preview), 0, 12, 0, 0));
+            ShowForm("批量重命名", "应用重命名", Ui.Stack(fields.ToArray()), () =>
+            {
+                // Rebuilds the preview so that it matches the names being applied.
                 refresh();
+                // A bad start number or an empty find text stops here, before any name is built.
+                string problem = inputProblem();
+                if (problem != null) return problem + "。";
                 List<Tuple<Entry, string>> changes = new List<Tuple<Entry, string>>();
-                Regex reset = new Regex(@"\{n:(\d+)\}");
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // This repeats the preview's name building and must be kept in step with it.
-                    string result = reset.Replace(pattern.Text, match => (i + 1).ToString(new string('0', int.Parse(match.Groups[1].Value.Substring(0, Math.Min(match.Groups[1].Value.Length, 9))) + 1)))
-                        .Replace("{n}", (i + 1).ToString("00"))
-                        .Replace("{name}", Entry.Stem(items[i])) + finalExtension(items[i]);
+                    // The preview and this check share build, so they always agree.
+                    string result = build(i);
                     if (result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !valid(result)) return "重命名结果包含 Windows 不允许的名称。";
                     if (taken(items[i], result)) return "重命名后会与现有项目重名。";
                     changes.Add(Tuple.Create(items[i], result));
@@ -386,9 +410,15 @@
                     changes.Any(x => taken(x.Item1, x.Item2))) return "重命名结果将重复。";
                 // Renames happen only after every result has passed, so a refused batch renames
                 // nothing.
-                foreach (var change in changes) change.Item1.Rename(change.Item2);
+                // Only entries whose name really changes are renamed and counted. A change of
+                // letter case alone counts as a change. Unchanged entries still took part in the
+                // clash checks above.
+                List<Tuple<Entry, string>> effective = changes.Where(x => !string.Equals(x.Item1.Name, x.Item2, StringComparison.Ordinal)).ToList();
+                if (effective.Count == 0) return "没有需要更改的名称。";
+                foreach (var change in effective) change.Item1.Rename(change.Item2);
+                renamed = effective.Count;
                 return null;
-            }, () => Done("已重命名 " + items.Length + " 项", "文件"), false, 580);
+            }, () => Done("已重命名 " + renamed + " 项", "文件"), false, 580);
 
             // Refuses blank names, leading or trailing whitespace and a trailing dot. For example,
             // "a." fails.
@@ -396,6 +426,44 @@
             string finalExtension(Entry file) { return file.IsFolder ? "" : Path.GetExtension(file.Name); }
             // A name clashes only with a sibling outside the batch: a renamed item gives its name up.
             bool taken(Entry file, string name) { return file.Parent.Children.Any(o => !items.Contains(o) && o.Name.Equals(name, StringComparison.OrdinalIgnoreCase)); }
+            void show(FrameworkElement[] group, bool visible) { foreach (FrameworkElement f in group) f.Visibility = visible ? Visibility.Visible : Visibility.Collapsed; }
+            // Checks the typed settings that every name depends on. Returns a message to show, or
+            // null when names can be built.
+            string inputProblem()
+            {
+                string chosen = Picked<string>(mode);
+                if (chosen == "按规则命名" && (!int.TryParse(start.Text.Trim(), out int first) || first < 0 || first > 999999))
+                    return "起始序号须为 0 到 999999 之间的整数";
+                if (chosen == "查找替换" && find.Text.Length == 0) return "请输入要查找的内容";
+                return null;
+            }
+            // Builds the new name for item i in the chosen mode. Every mode works on the stem and
+            // then appends the original extension, and folders get none. Call only after
+            // inputProblem has returned null.
+            string build(int i)
+            {
+                string chosen = Picked<string>(mode);
+                string stem = Entry.Stem(items[i]);
+                // The find text and the replacement are both literal: "$" in the replacement is
+                // doubled so the regex engine does not read it as a group reference.
+                if (chosen == "查找替换")
+                    return Regex.Replace(stem, Regex.Escape(find.Text), replace.Text.Replace("$", "$$"),
+                        Picked<string>(matchCase) == "区分大小写" ? RegexOptions.None : RegexOptions.IgnoreCase) + finalExtension(items[i]);
+                if (chosen == "更改大小写")
+                    return (Picked<string>(casing) == "全部大写" ? stem.ToUpperInvariant() : stem.ToLowerInvariant()) + finalExtension(items[i]);
+                // The sequence number starts at the chosen start value, so with start 1 the first
+                // item is 1.
+                int n = int.Parse(start.Text.Trim()) + i;
+                // {n:W} becomes the sequence number padded to W+1 digits. For example, {n:2} for
+                // number 1 uses the format "000" and gives "001". Only the first nine digits of W
+                // are parsed.
+                Regex reset = new Regex(@"\{n:(\d+)\}");
+                string result = reset.Replace(pattern.Text, match => n.ToString(new string('0', int.Parse(match.Groups[1].Value.Substring(0, Math.Min(match.Groups[1].Value.Length, 9))) + 1)));
+                // A plain {n} is two digits: number 3 gives "03", and number 100 gives "100". If
+                // Entry.Stem gives "report" for "report.pdf", then "{name}-{n}" yields
+                // "report-01.pdf" for number 1.
+                return result.Replace("{n}", n.ToString("00")).Replace("{name}", stem) + finalExtension(items[i]);
+            }
         }
 
         /// <summary>
